Restoring a saved report setting does not reliably put the tree back the way it was saved. Only the top-level nodes are cleared first, so child nodes keep check states from whatever was selected before. Saved entries are looked up by node Name although they were saved by node Text, so nodes whose Name differs are never restored. When the same label appears under two sections, both saved states land on one node. Restoring should clear the whole tree and give each saved section's state back to the node at the same place in the hierarchy.

Today the restore path streams through ReportSettings.xml with an XmlTextReader. It first sets ImageIndex and SelectedImageIndex to -1, but only for the nodes directly in DataToUpdate.Nodes. It then looks for the USER_SETTING whose INDEX equals UserSettingNo and treats every NAME and CHECKBOX after it as a flat sequence of pairs. For each CHECKBOX it calls DataToUpdate.Nodes.Find(s, true) and gives the value to the first returned node whose Name equals the saved text exactly.

The writer, by contrast, is careful about structure. XMLWriteUserSetting opens a SECTION for each top-level node and writes NAME from tn.Text. parseNodeXML writes the children as nested SECTION elements and closes the parent's SECTION, so the file nests exactly like the tree. The reader throws that nesting away, and three real faults come out of it. The comments in the reader already admit them.

The first fault is the partial reset. A child node that the chosen setting does not mention, or mentions without a CHECKBOX, keeps its previous state. Restoring the same setting can then give different trees depending on what was checked before. The second fault is the key mismatch. NAME holds Text, but Find searches by Name, so any node whose Name is not its Text is never restored. The third fault is flattening. Find searches the whole tree, and the loop stops at the first exact match, so a label that repeats under different parents always resolves to the same node.

Here is a concrete case. Take top-level "Alarms" and "Events", each with a child "Summary", and each node's Name equal to its Text. Alarms/Summary is saved as 2 and Events/Summary as 0. On restore, the first CHECKBOX sets the first "Summary" that Find returns to 2. The second CHECKBOX finds the same node again and sets it to 0. Events/Summary is never touched and keeps whatever it had before. Under the new restore, Alarms/Summary gets 2 and Events/Summary gets 0, because each is searched for only among its own parent's children.

I want the restore to mirror the writer. First it clears every node at every depth to -1. Then it walks the chosen USER_SETTING's SECTION children alongside the tree's node collections, one level at a time. At each level a saved SECTION is matched to a sibling by Text, which is what was saved. Its CHECKBOX is applied, and then the SECTION's own SECTION children are matched against that node's children. A SECTION with no matching node at its level is skipped along with everything nested inside it. That is right, because its children describe nodes under a parent that no longer exists in the tree.

Repeated labels among siblings still need care. Two siblings can both be called "Summary", and the writer saves them in tree order. So at each level I keep a list of nodes that have already taken a section. The next section with the same text then goes to the next unmatched sibling with that text, not back to the first one. The comparison is plain string equality, so it is case-sensitive and exact, as Text was written. The old extra check on Name existed only because Find ignores case, and it has no counterpart now.

I load the file into an XmlDocument with XmlResolver set to null, as XMLGetNamesFromFile, XMLAppendToCache and XMLReWriteWithout already do, instead of keeping the hand-driven reader loop. That loop has to track its own position with nested Read calls and a found flag, and it cannot follow nesting without reimplementing a stack. With a document, each USER_SETTING's INDEX is its INDEX child element, and recursion over ChildNodes matches the recursion in parseNodeXML. The static XmlRdr field is no longer used by the restore. It is private, so leaving it declared harms nothing.

A few things have to stay as they are. Conversion still uses Convert.ToInt32, for INDEX and for CHECKBOX, so a value that is not a number still throws and RestoreState still returns false. A missing file still fails at Load after the tree has been cleared, as it failed after the partial clear before. Any number in CHECKBOX is still applied as it stands, just as the old code did. The path is still built from the parent of ProgramFolder with the same unchanged bin check.

There is one deliberate narrowing. Entries are now checked in file order, and the first one whose INDEX matches is applied and ends the search. The old loop kept reading after the matched entry, stumbled over the following entry's INDEX, and went on converting later INDEX values. So an unreadable INDEX after the chosen entry no longer makes the restore fail. The RestoreState summary lists a non-numeric INDEX as a cause of false, so I reword it: only INDEX values up to the chosen entry, or a CHECKBOX inside it, can fail. I also say that states already applied stay applied, which matches how SaveState documents that earlier steps are not undone.

An entry without an INDEX child is skipped instead of derailing the search. A SECTION without NAME is skipped too. A SECTION without CHECKBOX, which the writer produces for an ImageIndex outside -1, 0 and 2, leaves its node at -1 but still descends into its children. The comment in XMLWriteUserSetting that says a restore "sets nothing" for such a node becomes imprecise, because the node is now reliably -1 and not left as it was. I reword it to say that.

Comments elsewhere need to follow the new contract. The class summary should say that a restore follows SECTION nesting and matches by Text among siblings. The parseNodeXML summary should say that the restore depends on the nesting it produces. The writer's NAME line deserves a note that Text is what the restore looks up. Anyone who later changes NAME to hold Name then knows the two sides must move together.

For callers, RestoreState(mySourceTree, 0) keeps its signature and its true or false meaning. ProcessBlocks calls it after loading the names and gets a tree that matches the saved default more faithfully. Nothing in the stored format changes. Files written by SaveState, SaveDefaultState or RemoveSetting keep the same USER_SETTING, INDEX, REAL_NAME, SECTION, NAME and CHECKBOX layout, and older files restore better without being rewritten.

Tests should pin down several things. After restoring a setting, a deep child left checked from before comes back as -1 when the saved entry gives it -1 or has no CHECKBOX for it. Same-text children under different parents get their own saved values, as in the Alarms and Events example. Two same-text siblings take the saved values in order. A node whose Name differs from its Text is still restored. A saved SECTION whose parent no longer exists changes nothing. An unknown UserSettingNo returns true with every node at -1. A non-numeric CHECKBOX in the chosen entry returns false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps tree check states in ReportSettings.xml as USER_SETTING entries, each led by an INDEX
     /// element. Cached.xml, beside it, holds the one entry being saved. A node's check state is its
-    /// ImageIndex: -1, 0 or 2.
+    /// ImageIndex: -1, 0 or 2. A restore follows the nesting of SECTION elements and matches each one
+    /// to a node by its Text among that node's siblings.
     /// </summary>
     class SettingsSaver
     {
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Any exception gives false, such as a missing file or an INDEX or CHECKBOX that is not a
-        /// number.
+        /// Every node is cleared to -1, then the first entry with this INDEX is applied. Any exception
+        /// gives false, such as a missing file, an INDEX up to the chosen entry or a CHECKBOX in it
+        /// that is not a number. States applied before the exception stay applied.
         /// </summary>
         public bool RestoreState(TreeView DataToRead, int UserSettingNo)
         {
@@ -152,13 +154,10 @@
 
         private void XMLReadFromFile(TreeView DataToUpdate, int UserSettingNo)
         {
-            // Only top-level nodes are cleared here. A child keeps its state unless the chosen
-            // setting names it.
-            foreach (TreeNode tn in DataToUpdate.Nodes)
-            {
-                tn.ImageIndex = -1;
-                tn.SelectedImageIndex = -1;
-            }
+            // Every node at every depth is cleared first, so no state from an earlier selection
+            // survives a restore.
+            ResetCheckStates(DataToUpdate.Nodes);
+
             string path;
             DirectoryInfo di1 = System.IO.Directory.GetParent(myDoc.ProgramFolder);
             if (di1.Name.ToString() == "bin")
@@ -171,81 +170,97 @@
                 path = di1.FullName + "\\ReportSettings.xml";
             }
 
-            XmlRdr = new XmlTextReader(path);
-            XmlRdr.XmlResolver = null;
-            string s = "";
-            bool found = false;
-
-            while (XmlRdr.Read())
-            {
-                // Streams through the file to the USER_SETTING whose INDEX equals UserSettingNo.
-                // If none matches, no node changes after the reset above.
-                if (XmlRdr.NodeType == XmlNodeType.Element && XmlRdr.Name == "USER_SETTING" && found == false)
-                {
-                    while (XmlRdr.Name != "INDEX")
-                    {
-                        XmlRdr.Read();
-                        if (XmlRdr.Name == "INDEX")
-                        {
-                            int i = Convert.ToInt32(XmlRdr.ReadString());
-                            if (i == UserSettingNo)
-                            {
-                                found = true;
-                            }
-                        }
-                        if (XmlRdr.EOF)
-                        {
-                            break;
-                        }
-                    }
-                    while (XmlRdr.Read() && !XmlRdr.EOF && found != false)
-                    {
-                        if (XmlRdr.Name == "INDEX") //We returned to the same index
-                        {
-                            found = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (XmlRdr.Name == "NAME" || (XmlRdr.Name == "CHECKBOX" && found != false))
-                            {
-                                TreeNode Mytn = new TreeNode();
-
-                                if (XmlRdr.Name == "NAME")
-                                {
-                                    s = XmlRdr.ReadString();
-                                    Mytn.Name = s;
-                                    Mytn.Text = Mytn.Name;
-                                }
-
-                                if (XmlRdr.Name == "CHECKBOX")
-                                {
-                                    string t = XmlRdr.ReadString();
-                                    int n = Convert.ToInt32(t);
-                                    // Saved NAME values hold each node's Text, but they are looked
-                                    // up here by TreeNode.Name. A node is restored only when its
-                                    // Name equals that text.
-                                    if (DataToUpdate.Nodes.Find(s, true).Length > 0)
-                                    {
-                                        foreach (TreeNode thisTn in DataToUpdate.Nodes.Find(s, true))
-                                        {
-                                            // Find compares keys without regard to case; this
-                                            // keeps only an exact match, and only the first one.
-                                            if (thisTn.Name == s)
-                                            {
-                                                thisTn.SelectedImageIndex = n;
-                                                thisTn.ImageIndex = n;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            XmlRdr.Close();
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(path);
+            XmlNodeList xUserSettings = xDoc.GetElementsByTagName("USER_SETTING");
+
+            foreach (XmlNode xUserSetting in xUserSettings)
+            {
+                // Entries are tried in file order, and only the first whose INDEX equals
+                // UserSettingNo is applied. If none matches, every node stays at -1.
+                XmlNode xIndex = xUserSetting["INDEX"];
+                if (xIndex == null)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(xIndex.InnerText) == UserSettingNo)
+                {
+                    ApplySections(xUserSetting, DataToUpdate.Nodes);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every node in nodes, and every node below them, to -1.
+        /// </summary>
+        private static void ResetCheckStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                tn.ImageIndex = -1;
+                tn.SelectedImageIndex = -1;
+                ResetCheckStates(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Matches each SECTION child of xParent to a node in nodes by its NAME, applies its
+        /// CHECKBOX, then does the same one level down. A SECTION with no node left at its level
+        /// is skipped together with everything nested in it.
+        /// </summary>
+        private static void ApplySections(XmlNode xParent, TreeNodeCollection nodes)
+        {
+            // Nodes that already took a SECTION at this level, so siblings with the same text
+            // take the saved sections in order instead of all taking the first.
+            List<TreeNode> matched = new List<TreeNode>();
+
+            foreach (XmlNode xSection in xParent.ChildNodes)
+            {
+                if (xSection.NodeType != XmlNodeType.Element || xSection.Name != "SECTION")
+                {
+                    continue;
+                }
+                XmlNode xName = xSection["NAME"];
+                if (xName == null)
+                {
+                    continue;
+                }
+                TreeNode tn = FindUnmatchedByText(nodes, xName.InnerText, matched);
+                if (tn == null)
+                {
+                    continue;
+                }
+                matched.Add(tn);
+
+                // Without a CHECKBOX the node keeps the -1 it was cleared to.
+                XmlNode xCheckBox = xSection["CHECKBOX"];
+                if (xCheckBox != null)
+                {
+                    int n = Convert.ToInt32(xCheckBox.InnerText);
+                    tn.SelectedImageIndex = n;
+                    tn.ImageIndex = n;
+                }
+                ApplySections(xSection, tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node in nodes whose Text equals text and that is not in matched, or
+        /// null if there is none.
+        /// </summary>
+        private static TreeNode FindUnmatchedByText(TreeNodeCollection nodes, string text, List<TreeNode> matched)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // NAME holds Text as it was, so the comparison is exact, case included.
+                if (tn.Text == text && !matched.Contains(tn))
+                {
+                    return tn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,9 +300,10 @@
                 // This SECTION is left open here. The WriteEndElement at the end of parseNodeXML
                 // closes it.
                 XmlWtr.WriteStartElement("SECTION");
+                // A restore looks for this text among the node's siblings, so NAME must hold Text.
                 XmlWtr.WriteElementString("NAME", tn.Text);
-                // An ImageIndex other than -1, 2 or 0 writes no CHECKBOX, so a restore sets
-                // nothing for that node.
+                // An ImageIndex other than -1, 2 or 0 writes no CHECKBOX, so a restore leaves that
+                // node at the -1 it clears every node to first.
                 if (tn.ImageIndex == -1)
                 {
                     XmlWtr.WriteElementString("CHECKBOX", "-1");
@@ -306,7 +322,8 @@
 
         /// <summary>
         /// Writes tn's children as nested SECTION elements, then closes the SECTION the caller
-        /// opened for tn, so the file nests like the tree.
+        /// opened for tn, so the file nests like the tree. A restore walks that nesting to find
+        /// each node again, so the two have to stay in step.
         /// </summary>
         private static void parseNodeXML(TreeNode tn)
         {
